EnumBooleenNullableConverter spells out its own rules for turning a bool into Oui or Non and back, although EnumBooleenHelper already exists for exactly that. Two definitions of one mapping can drift apart, so a form could show something different in a binding than in code. The mapping should be defined only once, and bindings must keep giving the same results and the same cast failures.

EnumBooleenNullableConverter currently decides the mapping by itself in both directions. Convert returns null for a null value, casts the rest to bool?, tests that for null again, and picks Oui or Non with its own conditional. ConvertBack casts to EnumBooleen and compares with Oui, with a redundant "? true : false" on top. The rest of the program goes through EnumBooleenHelper for the same question: the cash category view uses its non-nullable methods, and the contract account view and the preferences base class use EnumBooleenVersBool. So the rule lives in two places, and a change to one would not reach the other.

Convert also carries dead weight. Once value is known to be non-null, casting it to bool? can only give a value or throw, so the inner null test never fails and the final return null is never reached. Unboxing a null object to bool? is legal and simply gives null, so the outer test is not needed either. The whole body can become one call to BoolVersEnumBooleen on the cast value. Its nullable result, boxed to object, becomes either a plain null or a boxed EnumBooleen, which is what the binding receives today.

For ConvertBack the symmetrical move would be to cast to EnumBooleen? and call EnumBooleenVersBool. I prefer not to. Unboxing to a nullable enum can be stricter than unboxing to the enum itself when the object holds the underlying integer, and a refactoring should not touch which inputs are accepted. I keep the early return of null and the exact cast to EnumBooleen, then hand the result to EnumBooleenVersBooleenNonNullable. Only the else nesting and the local comparison go. The other option, having the helper call the converter, would make plain code depend on a WPF type, which is the wrong way round.

Take Convert with a boxed true: today the cast gives true and the conditional gives Oui; afterwards the same cast feeds BoolVersEnumBooleen, which gives Oui. With null, today's first branch returns null; afterwards the cast gives a null bool? and the helper passes null on. With the string "true", the cast throws InvalidCastException before and after, because it still happens in the converter. In the other direction, ConvertBack with Non compares unequal to Oui today and gives false, and the helper call gives false as well.

No signature changes, so XAML that uses the converter is unaffected. The comments about the required types remain true and stay beside the casts, with the one in Convert now also saying that null passes through. A test should pin true, false and null through Convert, Oui, Non and null through ConvertBack, and the InvalidCastException for a string in Convert. It is also worth asserting that Convert yields a real EnumBooleen object, since the value now travels through a nullable before it is boxed.

@@ -66,22 +66,9 @@
     {
         public object? Convert(object? value, Type? targetType, object? parameter, CultureInfo? culture)
         {
-            if(value == null)
-            {
-                return null;
-            }
-            else
-            {
-                // The value must be a boxed bool; any other type fails the cast with
-                // InvalidCastException.
-                bool? valeur = (bool?)value;
-                if(valeur != null) 
-                {
-                    return valeur.Value ? EnumBooleen.Oui : EnumBooleen.Non;
-                }
-            }
-
-            return null;
+            // The value must be null or a boxed bool; null gives null, and any other type fails
+            // the cast with InvalidCastException.
+            return EnumBooleenHelper.BoolVersEnumBooleen((bool?)value);
         }
 
         public object? ConvertBack(object? value, Type? targetType, object? parameter, CultureInfo? culture)
@@ -90,13 +77,10 @@
             {
                 return null;
             }
-            else
-            {
-                // The cast requires an EnumBooleen value, and anything other than Oui converts
-                // back to false.
-                EnumBooleen valeur = (EnumBooleen)value;
-                return valeur == EnumBooleen.Oui ? true : false;
-            }
+
+            // The cast requires an EnumBooleen value, and anything other than Oui converts
+            // back to false.
+            return EnumBooleenHelper.EnumBooleenVersBooleenNonNullable((EnumBooleen)value);
         }
     }
 }
